Only one alert can exist at a time, and a new one silently takes the place of whatever is on screen, callbacks included. When news and a server message arrive close together, the player sees only the second. Let callers ask for an alert, notification or alert window to wait its turn and appear once the current one closes, in order. Calls that do not ask must behave as today. Repeats of a waiting text must not pile up, removing the alert must drop the waiting ones too, and an auto-loaded server must never accumulate them.

All alert state here is a single set of static fields. AddAlert writes into them, and AddNotification and AddAlertWindow are thin shortcuts that pass through it. The header comment says it outright: a new alert replaces any alert already showing, along with its callbacks. There is no place to keep a second alert, so whichever call comes last wins.

That is fine for a confirmation the player has just asked for, but poor for information that arrives by itself. NetworkManager opens alert windows both for the current news and for a message, under the same notification caption. Take a call with the text "News" followed at once by one with "Server restarts soon". Today the second call overwrites the message before the player can read the first, and "News" is gone for good. With both calls asking to wait, "News" is shown first and "Server restarts soon" follows when it is closed.

I want this to be opt-in. Replacement is what the existing calls get, and some of them may rely on it, for instance by adding the same alert again on every frame, which the countdown comment in AddAlert explicitly describes. So I add a trailing optional parameter, waitForCurrent, false by default, to AddAlert and both shortcuts. Existing calls compile unchanged and go straight to the same assignments.

The obvious place to bring up the next alert is the moment the current one closes, inside Hide. That is a trap. AddNotification and AddAlertWindow pass Hide as their OK callback, and the comment on AddNotification notes that OnOkClick then reaches Hide twice. If Hide opened the next alert, the first call would bring it up and the second would close it unseen. I would have to tell the two calls apart, which makes a simple method fragile.

Instead I do it at the end of Update, which the header already requires once per frame. By then the key handling and the countdown for that frame are finished, so an Enter release that closes one alert cannot also acknowledge the next, and a fresh alert does not lose a frame of its delay. Closing by mouse happens in OnGui, so in that case the next Update call picks up the waiting alert.

For the same reason a waiting alert always goes through the queue, even when nothing is on screen. Showing it directly in that case looks tempting, but close paths run the stored callback and then call Hide. A callback that runs while the alert is already marked hidden would open its follow-up directly, and the Hide after it would close that follow-up. Queued, it survives. The cost is that IsActive does not turn true within the call itself, only once Update has run, and I state that in the AddAlert summary.

The countdown needs care. AddAlert restarts it only when title, message and delay all differ, or when no countdown is running. Suppose a notification with 2.5 seconds left is hidden by setting IsActive to false, which does not reset the timer, and the next one has the same title and a delay of 5. Passed straight to AddAlert, it would inherit the 2.5 seconds. Setting timeToHidePositive to the idle value 1000000 just before showing it makes AddAlert take the full 5.

Repeats are the next risk. A caller that adds the same alert every frame is harmless when it overwrites fields, but with a plain queue it would leave hundreds of copies. So a waiting alert with the same title and message is not added again; its stored Show action is swapped for the newer one. It keeps its place in line, and the latest callbacks win, as they do with replacement. Three calls for "News" while another alert is up leave one entry, not three.

I compare only against alerts that are waiting, not against the one on screen. A retry prompt whose callback asks for the same prompt again still counts as showing while that callback runs, so comparing against it would throw the new prompt away. The consequence is that a text already on screen can be queued once more, which is bounded and predictable.

An auto-loaded server needs an exception. Nobody is there to press OK, so an alert without auto-hide probably stays active indefinitely, and every distinct message behind it would stay in memory. On such a server waitForCurrent is ignored and the call replaces the current alert as it always does. RemoveAlert also clears the queue, since code that wants the screen free, like the menu tests, would otherwise be surprised by a waiting alert on the next update. Setting IsActive to false stays narrower: it hides the current alert and lets the next one through.

For storage I use a small private class with the title, the message and an Action that calls AddAlert with the captured arguments. Copying every argument into its own field would work too, but it would be a third listing of the same parameters to keep in step. The closure leaves AddAlert as the only place that copies the arguments into the static fields.

Tests should pin the order first: two waiting windows added in a row, with Update called between closes, appear one after the other with their own text. Beyond that I would cover a replacing call that leaves the queue intact, a repeated text that yields one entry with the newest callback, RemoveAlert followed by Update leaving IsActive false, a follow-up requested from within a callback, and a waiting notification that gets its own delay after an IsActive reset. A default call while another alert is up must still replace it immediately.

@@ -1,12 +1,15 @@
 /*
  * Shows one modal alert at a time through static state. AddAlert and its two shortcuts overwrite
- * every field, so a new alert replaces any alert already showing, along with its callbacks. OnGui
+ * every field, so a new alert replaces any alert already showing, along with its callbacks, unless
+ * the caller passes waitForCurrent; then it is queued and shown after the current one closes. OnGui
  * must run in each IMGUI pass: it draws a dimmed full-screen backdrop and then a big window, a
  * confirmation or a notification. Update must run once per frame to turn key releases into OK or
- * cancel and to count down auto-hide. Every close path goes through OnOkClick or OnCancelClick,
- * which run the stored callback with its stored parameters and then call Hide.
+ * cancel, to count down auto-hide and to show the next waiting alert. Every close path goes through
+ * OnOkClick or OnCancelClick, which run the stored callback with its stored parameters and then
+ * call Hide.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Utils;
@@ -66,6 +69,21 @@
     private static bool isBigWindow;
 
     /// <summary>
+    /// An alert that has not been shown yet. Show passes its stored arguments to AddAlert.
+    /// </summary>
+    private class WaitingAlert
+    {
+        public string Title;
+        public string Message;
+        public Action Show;
+    }
+
+    /// <summary>
+    /// Alerts added with waitForCurrent, oldest first.
+    /// </summary>
+    private static readonly Queue<WaitingAlert> waitingAlerts = new Queue<WaitingAlert>();
+
+    /// <summary>
     /// True only during the DrawConfirmation call for a confirmation when the profile has pilots
     /// but the current pilot has no helicopters. It is reset before and after that call, so only
     /// code run inside it sees true.
@@ -89,10 +107,21 @@
 	}
 
     /// <summary>
-    /// Null callbacks are allowed; the matching button then only hides the alert.
-    /// </summary>
-    public static void AddAlert(string titleParam, string messageParam, bool isConfirmationButNotNotification, Delegates.DelegateWithManyParameters onOkClickParam = null, object[] parametersOkParam = null, Delegates.DelegateWithManyParameters onCancelClickParam = null, object[] parametersCancelParam = null, bool autoHide = false, float hideAfter = 0f, bool hideOnClickAnywhere = true, bool dontFadeBackground = false, bool isBig = false)
-	{
+    /// Null callbacks are allowed; the matching button then only hides the alert. With
+    /// waitForCurrent the alert replaces nothing: Update shows it once no other alert is active, so
+    /// IsActive does not change during this call.
+    /// </summary>
+    public static void AddAlert(string titleParam, string messageParam, bool isConfirmationButNotNotification, Delegates.DelegateWithManyParameters onOkClickParam = null, object[] parametersOkParam = null, Delegates.DelegateWithManyParameters onCancelClickParam = null, object[] parametersCancelParam = null, bool autoHide = false, float hideAfter = 0f, bool hideOnClickAnywhere = true, bool dontFadeBackground = false, bool isBig = false, bool waitForCurrent = false)
+	{
+		// Nobody closes alerts on an auto-loaded server, so waiting ones would only pile up there.
+		if (waitForCurrent && !AutoLoadedServer.IsAutoLoadedServer)
+		{
+			AlertHelper.AddWaitingAlert(titleParam, messageParam, delegate
+			{
+				AlertHelper.AddAlert(titleParam, messageParam, isConfirmationButNotNotification, onOkClickParam, parametersOkParam, onCancelClickParam, parametersCancelParam, autoHide, hideAfter, hideOnClickAnywhere, dontFadeBackground, isBig);
+			});
+			return;
+		}
 		// && binds tighter than ||, so the countdown restarts only when title, message and delay
 		// all differ (the delay by over 0.2 s), or when no countdown is running. Example: an alert
 		// with 2.5 s left, re-added every frame with the same title, keeps counting down from 2.5
@@ -119,18 +148,18 @@
 	/// The alert is titled with the localized notification caption, and Hide is passed as the OK
 	/// callback, so OnOkClick reaches Hide twice: once through the callback and once directly.
 	/// </summary>
-	public static void AddNotification(string messageParam, bool autoHide = false, float hideAfter = 0f, bool hideOnClickAnywhere = true)
-	{
-		AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Notification), messageParam, false, new Delegates.DelegateWithManyParameters(AlertHelper.Hide), null, null, null, autoHide, hideAfter, hideOnClickAnywhere, false, false);
+	public static void AddNotification(string messageParam, bool autoHide = false, float hideAfter = 0f, bool hideOnClickAnywhere = true, bool waitForCurrent = false)
+	{
+		AlertHelper.AddAlert(LocalizationManager.ToLocalizedString(LocalizationKey.Notification), messageParam, false, new Delegates.DelegateWithManyParameters(AlertHelper.Hide), null, null, null, autoHide, hideAfter, hideOnClickAnywhere, false, false, waitForCurrent);
 	}
 
     /// <summary>
     /// Big-window alert with no auto-hide; a click outside does not close it, only the OK button or
     /// the keyboard does.
     /// </summary>
-    public static void AddAlertWindow(string caption, string text)
+    public static void AddAlertWindow(string caption, string text, bool waitForCurrent = false)
     {
-        AlertHelper.AddAlert(caption, text, false, new Delegates.DelegateWithManyParameters(AlertHelper.Hide), null, null, null, false, 0f, false, false,  true);
+        AlertHelper.AddAlert(caption, text, false, new Delegates.DelegateWithManyParameters(AlertHelper.Hide), null, null, null, false, 0f, false, false, true, waitForCurrent);
     }
 
     public static void OnGui()
@@ -265,8 +294,41 @@
         LabelHelper.GuiLabel(rect, message, style);               
     }
 
+	/// <summary>
+	/// An alert with the same title and message that is already waiting keeps its place and takes
+	/// the newer arguments, so adding one every frame does not fill the queue.
+	/// </summary>
+	private static void AddWaitingAlert(string titleParam, string messageParam, Action show)
+	{
+		foreach (WaitingAlert waiting in AlertHelper.waitingAlerts)
+		{
+			if (waiting.Title == titleParam && waiting.Message == messageParam)
+			{
+				waiting.Show = show;
+				return;
+			}
+		}
+		AlertHelper.waitingAlerts.Enqueue(new WaitingAlert { Title = titleParam, Message = messageParam, Show = show });
+	}
+
+	private static void ShowNextWaitingAlert()
+	{
+		if (AlertHelper.shouldDraw || AlertHelper.waitingAlerts.Count == 0)
+		{
+			return;
+		}
+		// Marks the countdown as idle, so AddAlert takes the new delay even if the previous alert
+		// was hidden through IsActive with time left.
+		AlertHelper.timeToHidePositive = 1000000f;
+		AlertHelper.waitingAlerts.Dequeue().Show();
+	}
+
+	/// <summary>
+	/// Hides the alert without running its callbacks and drops all waiting alerts.
+	/// </summary>
 	public static void RemoveAlert()
 	{
+		AlertHelper.waitingAlerts.Clear();
 		AlertHelper.shouldDraw = false;
 	}
 
@@ -323,6 +385,8 @@
                 AlertHelper.OnCancelClick(null);
             }
 		}
+		// Last, so the key release or timeout that closed one alert cannot affect the next.
+		AlertHelper.ShowNextWaitingAlert();
 		return result;
 	}
 
